When the user switches language in the installer, only part of a form is translated again. Controls directly on a form or inside panels are updated. Controls inside a group box or tab control keep the language they were built with. Menu and tool strip items (including nested drop-down items) are never re-localized, because they are not controls.

Switching language should re-localize everything the form designer placed on a form or control:
- children of group boxes and tab controls,
- menu, status and tool strip items at every level.

Controls that handle their own language should keep doing so.

Today `ApplyResources` builds a `ComponentResourceManager` for the control's own type. It applies the `$this` entry to the control, then walks the children in `ApplyResourcesToSubControls`. Each child that is not an `ILanguageAwareControl` is looked up by its `Name` in the parent's resources. The walk only goes deeper when the child `is Panel`. The file's own comment says so: "Only Panels are descended into".

Because a designer-built form stores the resources of all nested children in the form's resource file, stopping at Panel is an arbitrary limit. `TabPage`, `SplitterPanel`, `FlowLayoutPanel` and `TableLayoutPanel` all derive from `Panel`, so they already work. Two common containers do not:
- A `GroupBox` is a plain container, so its labels and check boxes are never reached.
- A `TabControl` is not a `Panel`, so its tab pages are never reached. This is true even though the pages themselves would be handled if the walk got to them.

Menus, status strips and tool strips are a different kind of gap. A `MenuStrip` is a control and gets its own entry applied. Its items, however, are `ToolStripItem` components held in `Items`, not in `Controls`. Their text lives in the same resource file under the item's name, for example "fileMenuItem.Text". Nothing in the present walk ever reads those keys.

Here is a concrete case. A form has a `GroupBox` named "optionsGroup" containing a `CheckBox` named "restartCheck". It also has a `MenuStrip` with a `ToolStripMenuItem` named "fileMenuItem". The form was built while the UI culture was "nl", and the user then picks English. The process sets the thread culture and the form presumably calls `LanguageController.ApplyResources(this)`.

Today the result is:
- "optionsGroup" gets its English caption.
- "restartCheck" keeps its Dutch text, because `GroupBox` fails the `is Panel` test.
- The menu strip's own entry is applied.
- "fileMenuItem" keeps showing the Dutch "Bestand".

After the change, the walk descends into "optionsGroup" and applies "restartCheck.Text". It also walks the menu strip's items, so "fileMenuItem" and every entry under it get the English texts.

I considered two alternatives and rejected both:
- **Descending into every child control.** A `UserControl` or other composite control keeps its own resource file. Looking its inner children up in the parent's resources would find nothing in the best case, and the wrong entry in the worst. Controls that manage this properly already implement `ILanguageAwareControl`. The narrow, explicit list the code already suggests is safer: `Panel`, `GroupBox` and `TabControl`. I put it in a small predicate with a comment explaining why these types and not others.
- **Matching on `ContainerControl`.** That would wrongly include `UserControl` and exclude `GroupBox`.

For the strips, I test whether the child is a `ToolStrip`. That covers `MenuStrip`, `StatusStrip` and `ContextMenuStrip` when placed as a child. I then walk its `Items` with a recursive helper. The helper applies each item's resources by name. For a `ToolStripDropDownItem` it recurses into `DropDownItems`, but only when `HasDropDownItems` is true. Reading `DropDownItems` on an item without a drop-down creates an empty drop-down, and I do not want a resource pass to change the menu's structure.

The `ToolStrip` branch comes before the container check and is exclusive of it. A tool strip's `Controls` collection only holds hosted controls, and those are already represented as `ToolStripControlHost` items that get their resources by name.

Items with an empty `Name` are skipped for the resource lookup. There is no meaningful key for them, and applying an empty name would only probe for odd keys. Their sub-items are still visited, because a nameless parent can hold named children. Separators normally have names and no text, and a missing key is simply ignored by the resource manager, so they do not need special handling.

Several things stay exactly as they are:
- The order of operations for ordinary children: a language-aware control still handles itself and is not descended into.
- `ApplyResources` still throws `ArgumentNullException` for a null control.
- The `$this` handling, the public signatures, and everything about language selection in the constructor, `SetActiveLanguage` and `SetDefaultLanguage`.

Callers in `MainForm` and `Wizard` keep calling the same static method and simply get a more complete result.

Two comments must be corrected:
- The header summary should say that children inside panels, group boxes and tab controls, and the items of tool and menu strips, are localized too.
- The inline comment's "Only Panels are descended into" no longer holds.

A test should build a form with:
- a `GroupBox` holding a labelled control,
- a `TabControl` with a page holding a label,
- a `MenuStrip` with a nested sub-menu item.

It should construct it under one culture, switch the thread UI culture, call `ApplyResources`, and check every text. It should also check that a menu item without sub-items still reports `HasDropDownItems` as false afterwards. Finally, it should check that a `UserControl` child's inner controls are left untouched by the parent's pass.

@@ -3,7 +3,8 @@
  * Forms controls. The constructor fills the list before it chooses a default, because the default
  * is searched for in that list, and then sets the current thread's UI culture to the default.
  * ApplyResources loads the resources for a control's own type and applies them to the control and,
- * by name, to its children.
+ * by name, to its children, including the children of panels, group boxes and tab controls and the
+ * items (and nested drop-down items) of menu, status and tool strips.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,51 @@
 				}
 				else
 				{
-					// Children are looked up by their Name in the parent's resources. Only Panels
-					// are descended into, and controls that handle their own language apply their
-					// own resources instead.
+					// Children are looked up by their Name in the parent's resources. Only designer
+					// containers whose children live in the parent's resources are descended into,
+					// strip items are applied by their own Name, and controls that handle their own
+					// language apply their own resources instead.
 					resources.ApplyResources( subControl, subControl.Name );
 
-					if ( subControl is Panel )
+					ToolStrip toolStrip = subControl as ToolStrip;
+
+					if ( toolStrip != null )
+					{
+						ApplyResourcesToToolStripItems( toolStrip.Items, resources );
+					}
+					else if ( IsResourceContainer( subControl ) )
 					{
 						ApplyResourcesToSubControls( subControl, resources );
 					}
+				}
+			}
+		}
+
+		private static bool IsResourceContainer( Control control )
+		{
+			// The children of these containers are laid out in the designer of the parent, so their
+			// resources are stored in the parent's resources. TabPage, SplitterPanel and the layout
+			// panels derive from Panel. A UserControl keeps its own resources and is not included.
+			return control is Panel || control is GroupBox || control is TabControl;
+		}
+
+		private static void ApplyResourcesToToolStripItems( ToolStripItemCollection items, ComponentResourceManager resources )
+		{
+			foreach ( ToolStripItem item in items )
+			{
+				// Items without a Name have no resource entries, but may still hold named sub-items.
+				if ( !String.IsNullOrEmpty( item.Name ) )
+				{
+					resources.ApplyResources( item, item.Name );
+				}
+
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+
+				// HasDropDownItems is checked first, because reading DropDownItems creates an empty
+				// drop-down for items that do not have one.
+				if ( dropDownItem != null && dropDownItem.HasDropDownItems )
+				{
+					ApplyResourcesToToolStripItems( dropDownItem.DropDownItems, resources );
 				}
 			}
 		}
